BottomViewsManager only knows the view on screen and the one about to replace it, so nothing can send the player back to where they came from. Any screen that wants a back action has to hard-code a destination, which is wrong whenever the view can be reached from more than one place.

Let callers ask for a return to the view the player came from, and find out beforehand whether there is one. Repeated returns should walk further back, not bounce between two views. Match and finish views should never be return targets. Starting from an initial view begins afresh, and existing view changes must behave as they do now.

The manager's state about where the player is comes down to two fields, NextType and currentType. When a swap completes, ShowNext activates the next controller and then assigns currentType = NextType. That assignment is the last moment at which both the view being left and the view being entered are known, and the old value is simply overwritten. After it, both fields hold the same type and the origin is lost.

Callers therefore have to name a destination themselves. The farm item code, for instance, asks for ViewMapFarm outright, and the map controller compares currentType with ViewMapFarm to decide what to do. That is fine where the destination is fixed, but a back action on a view with several entrances has no correct constant to pass.

The saved map view looks like a candidate, since the last map shown is kept in PlayerPrefs, but it answers another question. It only covers map views, it outlives the session, and while the player is on a map it names that same map, so it cannot say what came before. I leave it alone and keep the new record in memory only, as a private list called history.

A single previous field would be the smallest step, but it bounces. Going from ViewMapFarm to ViewMap and back would make ViewMap the previous view, so the next return would go forward again. A plain stack popped when the return is requested is no better: for most types the swap finishes later, in ShowNext, and that would push the view just left. It would need a flag to tell a return from an ordinary change, and the flag could go stale if another request replaced the pending one.

Instead I update the list in one place, just before ShowNext overwrites currentType, and base it only on the two types. If the view being shown is already in the list, the player has returned to it, so that entry and everything after it go. Otherwise the view being left is appended. No flag is needed, and reaching an earlier view through an ordinary ChangeView unwinds the list in the same way. A type can never be in it twice, so it stays as short as the set of view types and needs no cap.

Take InitView(ViewMapFarm) followed by changes to ViewMap, ViewSolitaireMatch and ViewFinish. Under the present lines, currentType and NextType both end as ViewFinish and neither says which map the match was started from. With the new lines the list goes from empty to ViewMapFarm, then to ViewMapFarm and ViewMap, and then stays there, because the match is not recorded when it is left. PreviousType is ViewMap. Returning shows ViewMap, whose index is 1, so one entry is removed and ViewMapFarm remains. A second return shows ViewMapFarm and empties the list, and a third gives false and changes nothing.

Match and finish views are left out on purpose. The match view is destroyed after it is hidden, so returning to it would start a new match instead of resuming the old one, and a finish view without its match makes little sense. They are only skipped as origins; showing them works as before, and the views recorded ahead of them survive the visit.

Two timing cases matter. A second tap on a back button while the animation runs must not skip a step; since the list only moves in ShowNext, the second call reads the same PreviousType and asks for the same view. ShowNext also leaves NextType set after copying it, so it can run again with both types equal, for example if a finish swap happens at once while an earlier animation is still playing. Without the equality check, a map or similar view would then be recorded as its own predecessor, so UpdateHistory returns early in that case.

InitView sets currentType directly and resets NextType to InValid, which reads as a fresh start, so it clears the list as well. Otherwise a return could lead to a view from before the restart. PreviousType uses the same InValid value for having no view to return to, which lets a screen hide its back button, and ChangeToPrevious returns a bool so a caller can fall back to something else. It goes through ChangeView, so a return gets the usual animation and not a second swap path.

A test should drive InitView, ChangeView, HideCurrent and ShowNext in order and pin down the sequence above, including the final false. It should also cover two return requests before ShowNext, ShowNext run twice in a row, a direct change to an earlier view, and InitView after some navigation. Existing callers need no change, because ChangeView keeps its signature and currentType still receives NextType at the same point.

@@ -3,8 +3,10 @@
  * named after its BottomViewType and cached by type index. ChangeView swaps at once for
  * ViewFinish; for other types it stores NextType and starts the objSceneChange animation with
  * status 2. HideCurrent and then ShowNext complete the swap, in that order, because ShowNext
- * overwrites currentType. The last map view shown is kept in PlayerPrefs.
+ * overwrites currentType. The last map view shown is kept in PlayerPrefs. ShowNext also keeps the
+ * trail of views that led to the current one, in memory only, for ChangeToPrevious.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BottomViewsManager : MonoSingleton<BottomViewsManager>
@@ -20,12 +22,16 @@
     public BottomViewType currentType;
     private BottomViewType mapView;
 
+    // Views that led to the current one, oldest first. Never holds a type twice, nor currentType.
+    private readonly List<BottomViewType> history = new List<BottomViewType>();
+
     public void InitView(BottomViewType type)
     {
         BottomViewController controller = GetViewController(type);
         currentType = type;
 
         NextType = BottomViewType.InValid;
+        history.Clear();
 
         controller.gameObject.SetActive(true);
 
@@ -61,6 +67,7 @@
             BottomViewController controller = GetViewController(NextType);
             controller.gameObject.SetActive(true);
 
+            UpdateHistory(currentType, NextType);
             currentType = NextType;
         }
     }
@@ -83,6 +90,60 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The view ChangeToPrevious goes to, or InValid when there is none.
+    /// </summary>
+    public BottomViewType PreviousType
+    {
+        get
+        {
+            if (history.Count == 0)
+            {
+                return BottomViewType.InValid;
+            }
+            return history[history.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Changes to PreviousType. Returns false and does nothing when there is none.
+    /// </summary>
+    public bool ChangeToPrevious()
+    {
+        BottomViewType previous = PreviousType;
+        if (previous == BottomViewType.InValid)
+        {
+            return false;
+        }
+
+        // history only moves in ShowNext, so a repeated call during the animation asks for the
+        // same view again instead of skipping one.
+        ChangeView(previous);
+        return true;
+    }
+
+    void UpdateHistory(BottomViewType from, BottomViewType to)
+    {
+        // ShowNext can run again for the view that is already current.
+        if (from == to)
+        {
+            return;
+        }
+
+        int index = history.IndexOf(to);
+        if (index >= 0)
+        {
+            // Back at an earlier view: forget it and everything that came after it.
+            history.RemoveRange(index, history.Count - index);
+        }
+        else if (from != BottomViewType.ViewSolitaireMatch && from != BottomViewType.ViewFinish)
+        {
+            // The match view is destroyed after it is hidden, so neither it nor its finish view
+            // can be returned to.
+            history.Add(from);
+        }
     }
 
     Transform rootTransform;
